OAuth1 request interceptors are given the endpoint URL with a bare trailing question mark, even when the call carries query parameters, so they cannot tell two calls to one endpoint apart. Both hooks should receive the URL with its encoded query; calls without parameters should look as they do now.

Both interceptor hooks are handed `$"{urlWithoutQueryParams}?"`. The parameters go to `CreateRequest` through `unencodedUrlParams` and never reach that string. An interceptor that answers in place of the network, or inspects the response afterwards, therefore sees the same URL for page 1 and page 2 of a listing. The lone question mark suggests a query was meant to follow it. The before-hook does get `request`, but the after-hook gets only the wrapped response, so the URL argument is the natural place for this information.

I build the URL in one private helper and call it from both hooks, so the encoding cannot drift between them. The values arrive unencoded, so each key and value goes through `Uri.EscapeDataString`; plain joining would make an ampersand inside a value look like a separator. I keep the calls inside the null-conditional invocations, which means no string is built when no interceptor is injected. The arguments to `CreateRequest` stay as they are, so the request itself is still created from the same inputs.

Take a bare URL ending in `/items` with `page` = `2` and `q` = `a b&c`. Today both hooks receive a string ending in `/items?`. With the helper they receive one ending in `/items?page=2&q=a%20b%26c`, in the dictionary's enumeration order. With an empty or null dictionary the result still ends in `/items?`, so interceptors matching parameterless calls keep working. A null value becomes an empty one, as in `q=`, because `EscapeDataString` rejects null.

The visible consequence is that an interceptor comparing the whole URL for a call that does have parameters has to allow for the query. Any such interceptors still have to be checked. So does whether `CreateRequest` leaves the dictionary alone, which it probably does, since the helper reads it afterwards. Tests should pin the escaped example, the null and empty dictionaries, a null value, and that both hooks receive equal URLs for one call.

@@ -44,7 +44,7 @@
 			var request = _impl.CreateRequest(method.ToString(), urlWithoutQueryParams, unencodedUrlParams, enclosedEntityEgPost, token, tokenSecret);
 
 			//special interception logic if required
-			var test = Injected.ApiRequestInterceptor?.OnBeforeRunningHTTPRequest(method, $"{urlWithoutQueryParams}?", enclosedEntityEgPost, null, request, 1);
+			var test = Injected.ApiRequestInterceptor?.OnBeforeRunningHTTPRequest(method, GetInterceptorUrl(urlWithoutQueryParams, unencodedUrlParams), enclosedEntityEgPost, null, request, 1);
 			// A non-null interceptor result is returned as-is, so nothing is sent, nothing is
 			// tracked and the after-hook is not called.
 			if (test != null)
@@ -64,9 +64,24 @@
 				var wrappedResponse = new HttpHelperBasicResponse(response, request.CookieContainer);
 
 			//special interception logic if required
-			Injected.ApiRequestInterceptor?.OnAfterRunningHTTPRequest(method, $"{urlWithoutQueryParams}?", enclosedEntityEgPost, null, 1, wrappedResponse);
+			Injected.ApiRequestInterceptor?.OnAfterRunningHTTPRequest(method, GetInterceptorUrl(urlWithoutQueryParams, unencodedUrlParams), enclosedEntityEgPost, null, 1, wrappedResponse);
 
 			return wrappedResponse;
 		}
+
+		// Full URL for the interceptor hooks. The "?" is kept even when there are no parameters.
+		private static string GetInterceptorUrl(string urlWithoutQueryParams, IDictionary<string,string> unencodedUrlParams)
+		{
+			var pairs = new List<string>();
+			if (unencodedUrlParams != null)
+			{
+				foreach (var item in unencodedUrlParams)
+				{
+					pairs.Add(Uri.EscapeDataString(item.Key) + "=" + Uri.EscapeDataString(item.Value ?? ""));
+				}
+			}
+
+			return urlWithoutQueryParams + "?" + string.Join("&", pairs);
+		}
 	}
 }
